The correct-answer feedback has a "global voice-over" type, but its pool of addressable keys starts empty and nothing ever fills it. So a CAF item of that type only plays the host animation, with no sound. Projects need to supply these keys, through their Zenject installers or at runtime, without touching the service. Adding no keys must keep today's silent behaviour. Blank and duplicate keys should be ignored. When more than one line is configured, the same line should not play twice in a row, because back-to-back repeats are very noticeable to players.

Today `PlayGlobalVO` returns at once when `globalVOs.Count < 1`. Otherwise it picks a key by ordering the list on fresh Guids and taking the first. The list is created as an empty `List<string>`, and nothing in the service writes to it. The injection method sets the loader, the characters service, the animator, the VFX processor and the audio service, but never the keys. So the `CAFType.GlobalVO` branch in `PlayFeedback` always ends silently after the host animation. That is the gap: the feature exists in code but cannot be used.

There are two natural ways to supply the keys. The service is bound as a singleton through its interface in the feedback installer, and it already takes its dependencies by method injection. The most idiomatic route is therefore an optional parameter on `SetServices`, tagged with a Zenject id. I add a public constant `GlobalVOKeysId` so installers can refer to the id without repeating a string. The parameter is `[InjectOptional(Id = GlobalVOKeysId)] List<string> globalVOKeys`.

In Zenject, injecting a `List<T>` collects every binding of `T`, so an installer adds one string binding per key under that id. I am fairly sure that is how Zenject resolves lists, but the exact result for zero matches on an optional list still has to be checked. It may be an empty list or null, so the code treats both the same.

I also expose `SetGlobalVOs(IEnumerable<string>)` on the class, and the injection method calls it. That gives code holding the concrete service a way to swap the pool at runtime, for example when the theme changes. I cannot extend `ICAFeedbackService` from here, so the runtime method lives on the class only. The injected route is the one every project can use through the existing binding.

`SetGlobalVOs` normalises its input. Null becomes an empty list, which turns global voice-over off exactly as today. Null, empty and whitespace-only keys are dropped, because handing them to `LoadAssetAsync<AudioClip>` would at best fail to load. At worst it would log loader errors on every correct answer. Duplicates are collapsed with `Distinct`, so a key bound twice does not get double weight in the random pick. The method always assigns a fresh list rather than mutating the old one. A `PlayGlobalVO` already past its selection step is therefore unaffected, and selection itself is synchronous, so it never sees a half-built list.

The second part is avoiding immediate repeats. The current pick is uniform over the whole list every time. With two keys, the same line plays twice running half the time. I remember the last chosen key in `_lastGlobalVO`. When the pool has more than one key and a previous key is known, the candidates are the pool minus that key. Otherwise the candidates are the whole pool, so a single configured key still plays every time rather than never.

Because the pool is distinct, excluding one key from a pool of two or more always leaves at least one candidate, so `First()` cannot throw there. There is one subtle case: the pool is replaced and no longer contains the remembered key. Excluding it would then be harmless, but I reset `_lastGlobalVO` to null in `SetGlobalVOs` anyway, so the state never refers to a key that is gone.

I set `_lastGlobalVO` right after the pick, before the clip loads. If that key fails to load, the next call will avoid it. I think that is the better behaviour, rather than retrying a broken key straight away.

Why not keep the Guid shuffle and reshuffle until the result differs from the last key? That loop has no fixed bound and reads worse. Filtering the candidates first keeps the existing selection line almost as it is and makes the rule explicit. I also considered a round-robin order, but it would make the sequence predictable, which the random pick clearly tries to avoid.

Some comments need mending. The header says every public call needs injection to have run first. That is no longer true of `SetGlobalVOs`, which only touches the key list, so I narrow it to the feedback and VFX calls and add a sentence on where the keys come from. The doc comment on `globalVOs` gains how it is filled. The random-pick comment now talks about candidates. Its claim that any of three keys may play holds only before anything has played, so I say that. Nothing else moves: the animation still plays first, and the DatasetVO path and the VFX calls are untouched. With no keys bound, the behaviour is byte for byte what it was.

Some examples. An installer binds "vo_great", "vo_super" and "vo_great" under the id. Today that binding is ignored and a GlobalVO item plays nothing. With the change the pool becomes "vo_great" and "vo_super". The first GlobalVO feedback plays either one, and the next plays the other. With the pool just "vo_great", every GlobalVO feedback plays "vo_great". With a pool of " " and "" the list ends up empty and the method returns early, as it does today.

Tests should pin down several things. With no optional binding, a GlobalVO item loads no clip. Null and whitespace keys are discarded and duplicates appear once. Over many consecutive calls with two or more keys, no key is chosen twice in a row. A one-key pool always picks that key. Replacing the pool through `SetGlobalVOs` with a set that lacks the last key never leaves the candidate sequence empty.

@@ -4,7 +4,9 @@
  * whether or not that worked, and then picks the voice-over path from the CAF1 item's type.
  * ConfigureVFXAnchor builds the effect under an anchor, and PlayVFX activates it through the same
  * ThemedVfxProcessor. The animator and the VFX processor are created in the injection method, so
- * every public call needs injection to have run first.
+ * every feedback and VFX call needs injection to have run first. The global voice-over keys come
+ * from optional string bindings under GlobalVOKeysId or from SetGlobalVOs; without any keys, GlobalVO
+ * items play no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
         private ThemedVfxProcessor _themedVfxProcessor;
 
         /// <summary>
+        /// Zenject id under which installers can bind the addressable keys of the global
+        /// voice-overs, one string binding per key.
+        /// </summary>
+        public const string GlobalVOKeysId = "caf_global_vo";
+
+        /// <summary>
         /// Keys chosen at random by PlayGlobalVO; while the list is empty, global voice-over is
-        /// skipped.
+        /// skipped. Filled from the injected keys or through SetGlobalVOs.
         /// </summary>
         private List<string> globalVOs = new List<string>();
+
+        /// <summary>
+        /// Key of the global voice-over picked last, so the next pick can avoid repeating it.
+        /// </summary>
+        private string _lastGlobalVO;
 
         /// <summary>
         /// Animation names handed to HostFeedbackAnimator for the host node.
@@ -52,7 +65,8 @@
                                 AnimatedCharactersService themedCharacterService,
                                 ThemeService.ThemeService themeService,
                                 GameObjectFactory gameObjectFactory,
-                                AudioService.AudioService audioService)
+                                AudioService.AudioService audioService,
+                                [InjectOptional(Id = GlobalVOKeysId)] List<string> globalVOKeys)
         {
             _addressableLoader = addressableLoader;
             _animatedCharactersService = themedCharacterService;
@@ -69,6 +83,25 @@
             _themedVfxProcessor = new ThemedVfxProcessor(themeService, gameObjectFactory);
 
             _audioService = audioService;
+
+            SetGlobalVOs(globalVOKeys);
+        }
+
+        /// <summary>
+        /// Replaces the pool of global voice-over keys. Null, empty and whitespace keys are
+        /// ignored and duplicates are kept once; passing null or an empty sequence turns global
+        /// voice-over off.
+        /// </summary>
+        public void SetGlobalVOs(IEnumerable<string> keys)
+        {
+            globalVOs = keys == null
+                ? new List<string>()
+                : keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+
+            if (_lastGlobalVO != null && !globalVOs.Contains(_lastGlobalVO))
+            {
+                _lastGlobalVO = null;
+            }
         }
 
         public async UniTask PlayFeedback(JToken cafItem)
@@ -147,9 +180,16 @@
                 return;
             }
 
-            // Random pick: each key gets a fresh Guid and the first key after sorting wins, so
-            // with three keys any of them may play.
-            string key = globalVOs.OrderBy(x => Guid.NewGuid()).First();
+            // With more than one key the one picked last is left out, so the same line never
+            // plays twice in a row; a single key always plays.
+            IEnumerable<string> candidates = globalVOs.Count > 1 && _lastGlobalVO != null
+                ? globalVOs.Where(x => x != _lastGlobalVO)
+                : globalVOs;
+
+            // Random pick: each candidate gets a fresh Guid and the first after sorting wins, so
+            // with three keys and none picked yet any of them may play.
+            string key = candidates.OrderBy(x => Guid.NewGuid()).First();
+            _lastGlobalVO = key;
             AudioClip clip = await _addressableLoader.LoadAssetAsync<AudioClip>(key);
             if (clip == null)
             {
